A drag or hold can end up on the wrong card. Today, once the pointer is down, these gestures act on whatever card is under the pointer on the current frame, not the card that was pressed. Pressing on empty space and sliding onto a card starts dragging that card. A fast move that lands on a neighbouring card in one frame drags the neighbour. A card that moves under a resting finger receives a hold. A mouse click can also report a tap on a card other than the one pressed. Every gesture should belong to the card it started on.

Both pointer handlers in CardInputService hit-test on every frame and keep the result in a local cardView. On the press frame they store only the press position, the press time on touch, and reset the flags. On later frames the drag branch checks `button.isPressed && cardView != null && !dragStarted` and then emits `_onDragCard.OnNext(cardView)`. The touch hold branch also emits `_onTouchHold.OnNext(cardView)`. Here cardView is the card under the pointer right now. Nothing records which card the press landed on, so the gesture has no owner.

This causes three concrete faults. The first is a mouse press on empty space at (100,100) followed by a move to (110,100) over card B. On that frame cardView is B, the distance of 10 pixels passes the `>=` check against dragStartThreshold, and B starts dragging although nobody pressed it. Touch behaves the same way. The second is a fast move. If the pointer goes from card A straight onto card B in one frame, the first frame that passes the threshold reports B, and B is dragged. The third is a touch hold. holdStarted is armed on every press, including presses on empty space. If a card animates in under a finger that has not moved, the distance stays 0, and after more than touchHoldThreshold seconds the hold fires on that card.

The mouse release path has a related problem. It taps the card under the pointer at release, and its own comment says that card "may not be the card that was pressed". Suppose a press on A, then a frame over empty space (no cardView, so no drag), then a release over B. Today that gives a tap on B. A click should count only when it starts and ends on the same card.

The fix I want is a single field, `_pressedCard`, set from cardView on the press frame in both handlers. It is null when the press hit nothing. The drag and hold branches then act on `_pressedCard` instead of cardView. A press on empty space leaves `_pressedCard` null, so no drag or hold can start for the rest of that gesture. ResetInputState clears the field with the two flags. Every path that ends a gesture or drops input under a popup therefore starts the next press clean.

One alternative I considered is to keep the current-frame hit and compare it with the pressed card, starting a drag only while the pointer is still over that card. That brings back the fast-move fault: if the pointer has already left A when the threshold is crossed, the drag is lost. Dragging the pressed card no matter where the pointer is matches what a drag means. The consumer probably computes its own offset from PointerWorldPosition when the drag begins, so it does not care whether the pointer is still over the card on that frame.

The pressed card can go stale between frames. It can start disappearing, be deactivated or destroyed, or drop out of the set given to RestrictTo. The hit-test already filters on exactly these conditions: null, inactive in hierarchy, IsDisappearing, and not in `_restrictedViews`. I am moving those checks into a private IsSelectable helper. GetCardAtScreenPosition will use it, and so will the drag and hold condition, as `IsSelectable(_pressedCard)`. The hit-test keeps the same rules and the pressed card is judged by the same rules. The null check also covers a destroyed card, because Unity's equality treats a destroyed object as null. IsSelectable(null) is false, which is what makes presses on empty space inert.

On the mouse release path, the tap now also needs `cardView == _pressedCard`. The `cardView != null` test stays, so a null pressed card can never match. In the example above, the frame over empty space now starts a drag of A, because A is still selectable and the distance is far past the threshold. The release then closes the drag with null and no tap. In the rarer case where A became unselectable mid-press and the release lands on B, there is no tap either. I will rewrite the stale comment to describe the new rule.

The touch release event stays as it is and still carries the card under the finger at release, possibly null. That event is a release notification, not a selection, and the tooltip and drag code probably use it to tidy up whatever is showing. Changing its payload would go beyond what this task asks. The touch tap also still fires on the press frame with the hit card, or null, so the tap flow that DiscoverPresenter relies on is unchanged. OnCardPressed still fires only on the press frame with the hit card, so MulliganPresenter sees no difference.

Two cases need checking in the branch structure. In the touch handler, the held branch now tests `button.isPressed && !dragStarted && IsSelectable(_pressedCard)`. When that is false while the button is held, control falls to the `else if (button.wasReleasedThisFrame)` branch. That branch cannot be true while the button is pressed, so the old behaviour of doing nothing in that situation is kept. In the mouse handler, a press on empty space still falls through the if/else chain without entering the other branches. Hover through MouseOnCard is untouched and still follows the card under the pointer while the button is up.

Other edge cases are a popup that opens mid-press with no restriction, and a press the handlers never saw. In the popup case, ResetInputState now also clears `_pressedCard`. If the finger or button is still down when the popup closes, nothing gets dragged, and that is correct because the popup interrupted that press. In the second case, a mouse release with no recorded press produces no tap, where today it would tap whatever is under the pointer. That is intended, because a click needs a press. RestrictTo called mid-gesture with a set that excludes the pressed card stops the drag from starting, which is consistent with what the hit-test would do.

A test should pin down five cases. A press on empty space followed by a move onto a card must emit no drag and no hold. A press on A followed by a single-frame jump onto B must emit a drag carrying A. On touch, a card that moves under a stationary finger after a press on empty space must get no hold. A mouse press on A followed by a release over B, with no drag in between, must emit no tap. A plain press and release on A without movement must still tap A on mouse, and on touch must still tap at press time and release A.

There are six places in all: the new field with its summary, the touch press block, the touch held branch, the mouse press-to-release chain, ResetInputState together with the new helper, and the hit-test loop that now calls the helper. Public names, events, payload types and the restriction API all stay as they are.

@@ -56,6 +56,13 @@
     private bool holdStarted;
 
     /// <summary>
+    /// The card under the pointer on the press frame, or null when the press landed on empty space.
+    /// Drag and hold always act on this card, so sliding from empty space onto a card, or from one
+    /// card onto another, never hands the gesture to a different card.
+    /// </summary>
+    private CardView _pressedCard;
+
+    /// <summary>
     /// Buffer reused by every hit-test so that no new list is made per query.
     /// </summary>
     private readonly List<UnityEngine.RaycastHit2D> _raycastHits = new List<UnityEngine.RaycastHit2D>(16);
@@ -117,8 +124,9 @@
             _touchHoldStartTime = Time.unscaledTime;
             pressStartScreenPos = pos;
             dragStarted = false;
-            // Hold is armed on every press, even on empty space, but it only fires while a card is
-            // under the finger.
+            _pressedCard = cardView;
+            // Hold is armed on every press, even on empty space, but it only fires when the press
+            // landed on a card that is still selectable.
             holdStarted = true;
             if (cardView != null)
             {
@@ -131,13 +139,14 @@
             return;
         }
 
-        // While a card is held, drag wins over hold on the same frame: starting a drag clears
-        // holdStarted before the hold check reads it.
-        if (button.isPressed && cardView != null && !dragStarted)
+        // Drag and hold act on the pressed card, even after the finger has left it, and a press on
+        // empty space never starts either. Drag wins over hold on the same frame: starting a drag
+        // clears holdStarted before the hold check reads it.
+        if (button.isPressed && !dragStarted && IsSelectable(_pressedCard))
         {
             if (Vector2.Distance(pos, pressStartScreenPos) >= dragStartThreshold)
             {
-                _onDragCard.OnNext(cardView);
+                _onDragCard.OnNext(_pressedCard);
                 dragStarted = true;
                 holdStarted = false;
             }
@@ -146,7 +155,7 @@
             // fires one hold event.
             if (Time.unscaledTime - _touchHoldStartTime > touchHoldThreshold && holdStarted)
             {
-                _onTouchHold.OnNext(cardView);
+                _onTouchHold.OnNext(_pressedCard);
                 holdStarted = false;
                 return;
             }
@@ -182,6 +191,7 @@
         {
             pressStartScreenPos = pos;
             dragStarted = false;
+            _pressedCard = cardView;
             if (cardView != null)
             {
                 _onCardPressed.OnNext(cardView);
@@ -189,11 +199,12 @@
                 return;
             }
         }
-        else if (button.isPressed && cardView != null && !dragStarted)
-        {
+        else if (button.isPressed && !dragStarted && IsSelectable(_pressedCard))
+        {
+            // The drag always carries the pressed card, wherever the pointer is now.
             if (Vector2.Distance(pos, pressStartScreenPos) >= dragStartThreshold)
             {
-                _onDragCard.OnNext(cardView);
+                _onDragCard.OnNext(_pressedCard);
                 dragStarted = true;
             }
         }
@@ -203,10 +214,10 @@
             {
                 _onDragCard.OnNext(null);
             }
-            else if (cardView != null)
-            {
-                // A click without a drag counts as a tap on the card under the pointer at release,
-                // which may not be the card that was pressed.
+            else if (cardView != null && cardView == _pressedCard)
+            {
+                // A click without a drag counts as a tap only when the pointer is released over
+                // the same card it pressed.
                 _onTouchTapCard.OnNext(cardView);
             }
 
@@ -218,6 +229,21 @@
     {
         dragStarted = false;
         holdStarted = false;
+        _pressedCard = null;
+    }
+
+    /// <summary>
+    /// A card can receive input when it exists, is active, is not disappearing and passes the
+    /// current restriction. Used both for hit-testing and for the card held since the press.
+    /// </summary>
+    private bool IsSelectable(CardView candidate)
+    {
+        if (candidate == null || !candidate.gameObject.activeInHierarchy || candidate.IsDisappearing)
+        {
+            return false;
+        }
+
+        return _restrictedViews == null || _restrictedViews.Contains(candidate);
     }
 
     private Vector3 ScreenToWorld(Vector2 screenPos)
@@ -253,12 +279,7 @@
         for (int i = 0; i < hitCount; i++)
         {
             CardView candidate = _raycastHits[i].collider.GetComponent<CardView>();
-            if (candidate == null || !candidate.gameObject.activeInHierarchy || candidate.IsDisappearing)
-            {
-                continue;
-            }
-
-            if (_restrictedViews != null && !_restrictedViews.Contains(candidate))
+            if (!IsSelectable(candidate))
             {
                 continue;
             }
